The high-score screen hides a cover over each earned badge, but it never says how far along the player is overall. There are 32 badges and no "12 / 32"-style count. The screen's logic is also written out by hand: 20 near-identical label assignments and 32 copies of the same flag check. Any badge added or counted later means touching every copy. Please add an optional on-screen count of set flags out of the total, and make the labels and flags come from one list each. Everything already shown must look exactly as it does now.

Today `Start` calls `checkForScores` and then `checkForAchievements`.

`checkForScores` has twenty assignment lines. Each reads a float key built from a location name and a row suffix, such as "ontario_tt", and writes it into the matching Text. The cp and tt rows append " planes" and the bt and m100 rows show the bare number.

`checkForAchievements` has thirty-two if blocks. Each calls `PlayerPrefs.GetInt` on a flag key and hides the matching BW object when the value equals exactly 1.

The method only ever hides, so nothing in it knows how many badges the player has. The information is there, spread over 32 separate conditions, but nothing adds it up. Adding a counter to the current shape would mean an `unlocked++` in every block. That kind of repetition is easy to get wrong when the next badge arrives.

The repetition itself is the underlying cause. The key strings and the object fields are paired by hand in each block, and the score keys are typed out in full twenty times. In both cases the real information is small: a list of pairs and a list of five locations. I want that information to appear once, with the behaviour written once over it.

For the flags, I introduce a small private struct, `Badge`, holding a key and the object it covers. `checkForAchievements` then builds one array of 32 badges in exactly the order the if blocks use today, AM, BT, CP, move100 and TT for jamaica through vancouver, then landing, takeoff and the five crash thresholds. A single loop applies the same strict `== 1` test, hides the cover, and counts it.

I considered generating the keys from prefix and location lists, the way the score keys decompose. I decided against it because the objects are separate serialized fields. Pairing generated keys with them would need reflection or a second parallel array, and a parallel array is exactly the mismatch hazard I want to avoid. Spelling out each pair in one place keeps the key next to its object.

The field names must not change. They are serialized in the scene and the scene setup probably wires them by name, so all 32 GameObject fields and 20 Text fields stay as they are.

For the scores, the four rows differ only in their labels, their suffix and whether " planes" is appended. I add a static readonly `locations` array of the five names in the existing order, jamaica, newyork, ontario, rockymt, vancouver. A helper `showScores(Text[] labels, string suffix, bool inPlanes)` walks the labels by index and reads `locations[i] + suffix`. It builds the shown text as the float's `ToString()` and appends " planes" only when `inPlanes` is true. That is character for character what the concatenations produce now.

`checkForScores` becomes four calls in the current row order cp, bt, tt, m100. The five labels are passed in location order so index i always pairs a label with the right key.

The new summary is a public Text, `achievementsSummary`, and the class documentation says every field must be assigned. Making this one mandatory would break any scene that already uses this component. Those scenes would throw at the new line and, because the summary is written at the end of `checkForAchievements`, they would gain an exception they do not have today.

So the summary is optional. Only it is checked against null before use, through Unity's overloaded comparison, which also treats an unassigned serialized reference as null. I update the class summary to name it as the one exception. When it is assigned, it shows the count, a space, a slash, a space and `badges.Length`, so the total follows the list automatically.

Failure behaviour must stay as it is, since the documentation promises it. Today an unassigned GameObject only throws when its flag is 1, because that is the only time `SetActive` is reached.

Building the `Badge` array only copies references, so a null there does not throw. Inside the loop, `cover` is dereferenced only after the flag test passes, which gives the same condition and the same order as before. If it throws, later badges stay unapplied as documented, and the summary is not written.

An unassigned Text label in a score row throws when its `.text` is set, at the same position in the sequence as before. The rows and locations are visited in the same order, so every label before it is filled and every one after it is not.

The counter counts exactly what it hides. It increments only in the branch where the flag equals 1, so a flag stored as 2 neither hides its cover nor counts, matching the existing comment about strict equality.

Several independent flags can coexist. With "crash50" set and "crash10" missing, only `BWcrash50` is hidden and one is counted. The comment stating that crash thresholds are independent moves into the array initializer next to those entries. So does the comment about the seven location-less flags, both still true.

As a worked example, suppose "ontario_tt" holds 12, "jamaica_bt" holds 3.5, "TTontario" is 1 and "crash50" is 1, with nothing else saved.

Under the present code, `ontario_tt` shows "12 planes", `jamaica_bt` shows "3.5", every other score label shows "0 planes" or "0", and `BWTTontario` and `BWcrash50` are hidden.

Under the new code, all of those remain identical. If `achievementsSummary` is assigned, it reads "2 / 32". On a fresh install every label shows zero as before and the summary reads "0 / 32".

The comments need care alongside the code. The header now mentions that Start counts set flags while applying them and shows the count when a summary label is assigned. The doc above the BW fields gains a note that each pairing is listed once in `checkForAchievements`, so a new badge needs a field and an entry there.

The Text fields' doc says their location names come from the shared list in that order. The old "No unit or rounding" remark moves onto `showScores`, where the formatting now lives. The `checkForAchievements` summary says it also counts the flags it acts on. `selectIntro` and `Start` are untouched, and returning from Intro still runs `Start` fresh, so the count reflects the current PlayerPrefs each time.

A test, probably a play-mode one, should set a handful of flags, including one stored as 2. It should check that exactly the objects with a flag of 1 become inactive and that the summary reads that count over 32. A second case should pin every score label's text against known float values for both the planes and bare rows. A third should leave `achievementsSummary` unassigned and confirm Start completes without an exception.

@@ -3,7 +3,9 @@
  * for five locations in four categories fill Text labels, and integer flags decide which of 32
  * GameObjects get hidden. Start fills the labels first and applies the flags second; neither step
  * reads what the other writes, so their order can be swapped. Nothing here writes to PlayerPrefs,
- * so the screen only shows values stored elsewhere. selectIntro leaves for the Intro scene.
+ * so the screen only shows values stored elsewhere. While applying the flags, Start also counts how
+ * many are set and, when a summary label is assigned, shows that count out of the total.
+ * selectIntro leaves for the Intro scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,14 +13,16 @@
 
 
 /// <summary>
-/// Every field must be assigned in the Inspector; an unassigned Text or GameObject throws at its
-/// first use in Start, and every label or flag after it is left unapplied.
+/// Every field except achievementsSummary must be assigned in the Inspector; an unassigned Text or
+/// GameObject throws at its first use in Start, and every label or flag after it is left unapplied.
+/// achievementsSummary may be left unassigned, and then no count is shown.
 /// </summary>
 public class LocalHighScores : MonoBehaviour
 {
     /// <summary>
     /// Each object is hidden when its matching PlayerPrefs flag equals 1; the key is the field name
-    /// without its BW prefix, so BWcrash10 is tied to "crash10".
+    /// without its BW prefix, so BWcrash10 is tied to "crash10". Each pairing is listed once in
+    /// checkForAchievements, so a new badge needs a field here and an entry there.
     /// </summary>
     public GameObject BWAMjamaica;
     public GameObject BWAMnewyork;
@@ -56,7 +60,8 @@
 
     /// <summary>
     /// Filled from float keys named location_suffix, such as "ontario_tt"; these keys are separate
-    /// from the flag keys checked for the BW objects.
+    /// from the flag keys checked for the BW objects. The location part of each key comes from
+    /// locations, in the order the labels of each row are declared below.
     /// </summary>
     public Text jamaica_cp;
     public Text newyork_cp;
@@ -78,6 +83,34 @@
     public Text ontario_m100;
     public Text rockymt_m100;
     public Text vancouver_m100;
+
+    /// <summary>
+    /// Optional label that shows how many achievement flags are set out of all badges, such as
+    /// "12 / 32"; when it is left unassigned no count is shown.
+    /// </summary>
+    public Text achievementsSummary;
+
+    /// <summary>
+    /// The five location names, in the order every row of labels is passed to showScores; each
+    /// float key is one of these names followed by a row suffix.
+    /// </summary>
+    private static readonly string[] locations = { "jamaica", "newyork", "ontario", "rockymt", "vancouver" };
+
+    /// <summary>
+    /// Pairs a PlayerPrefs flag key with the object that is hidden once that flag equals 1.
+    /// </summary>
+    private struct Badge
+    {
+        public readonly string key;
+        public readonly GameObject cover;
+
+        public Badge(string key, GameObject cover)
+        {
+            this.key = key;
+            this.cover = cover;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -92,171 +125,96 @@
     private void checkForScores()
     {
         // The cp and tt rows append " planes" to the number, so a stored 12 becomes "12 planes";
-        // the bt and m100 rows show the bare number.
-        jamaica_cp.text = PlayerPrefs.GetFloat("jamaica_cp").ToString() + " planes";
-        newyork_cp.text = PlayerPrefs.GetFloat("newyork_cp").ToString() + " planes";
-        ontario_cp.text = PlayerPrefs.GetFloat("ontario_cp").ToString() + " planes";
-        rockymt_cp.text = PlayerPrefs.GetFloat("rockymt_cp").ToString() + " planes";
-        vancouver_cp.text = PlayerPrefs.GetFloat("vancouver_cp").ToString() + " planes";
-        // No unit or rounding is applied to these rows, so a stored 3.5 appears as "3.5".
-        jamaica_bt.text = PlayerPrefs.GetFloat("jamaica_bt").ToString();
-        newyork_bt.text = PlayerPrefs.GetFloat("newyork_bt").ToString();
-        ontario_bt.text = PlayerPrefs.GetFloat("ontario_bt").ToString();
-        rockymt_bt.text = PlayerPrefs.GetFloat("rockymt_bt").ToString();
-        vancouver_bt.text = PlayerPrefs.GetFloat("vancouver_bt").ToString();
-        jamaica_tt.text = PlayerPrefs.GetFloat("jamaica_tt").ToString() + " planes";
-        newyork_tt.text = PlayerPrefs.GetFloat("newyork_tt").ToString() + " planes";
-        ontario_tt.text = PlayerPrefs.GetFloat("ontario_tt").ToString() + " planes";
-        rockymt_tt.text = PlayerPrefs.GetFloat("rockymt_tt").ToString() + " planes";
-        vancouver_tt.text = PlayerPrefs.GetFloat("vancouver_tt").ToString() + " planes";
-        jamaica_m100.text = PlayerPrefs.GetFloat("jamaica_m100").ToString();
-        newyork_m100.text = PlayerPrefs.GetFloat("newyork_m100").ToString();
-        ontario_m100.text = PlayerPrefs.GetFloat("ontario_m100").ToString();
-        rockymt_m100.text = PlayerPrefs.GetFloat("rockymt_m100").ToString();
-        vancouver_m100.text = PlayerPrefs.GetFloat("vancouver_m100").ToString();
-
+        // the bt and m100 rows show the bare number. Rows are filled in this order, and each row
+        // goes through the locations from jamaica to vancouver.
+        showScores(new Text[] { jamaica_cp, newyork_cp, ontario_cp, rockymt_cp, vancouver_cp }, "_cp", true);
+        showScores(new Text[] { jamaica_bt, newyork_bt, ontario_bt, rockymt_bt, vancouver_bt }, "_bt", false);
+        showScores(new Text[] { jamaica_tt, newyork_tt, ontario_tt, rockymt_tt, vancouver_tt }, "_tt", true);
+        showScores(new Text[] { jamaica_m100, newyork_m100, ontario_m100, rockymt_m100, vancouver_m100 }, "_m100", false);
+    }
+
+    /// <summary>
+    /// Fills one row of labels, one per entry of locations in the same order, from the float key
+    /// made of the location name and the suffix. No unit or rounding is applied besides the optional
+    /// " planes", so a stored 3.5 in a row without it appears as "3.5".
+    /// </summary>
+    private void showScores(Text[] labels, string suffix, bool inPlanes)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            string shown = PlayerPrefs.GetFloat(locations[i] + suffix).ToString();
+            if (inPlanes)
+            {
+                shown += " planes";
+            }
+            labels[i].text = shown;
+        }
     }
     /// <summary>
     /// This method only hides objects and never shows them, so an object whose flag is not 1 keeps
-    /// whatever active state the scene gave it.
+    /// whatever active state the scene gave it. It also counts the flags it acts on and, when
+    /// achievementsSummary is assigned, shows that count out of the number of badges listed.
     /// </summary>
     private void checkForAchievements()
     {
         // The test is strict equality with 1: a missing key reads as 0, and any other stored
-        // value, such as 2, also leaves the object visible.
-        if (PlayerPrefs.GetInt("AMjamaica") == 1)
-        {
-            BWAMjamaica.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("AMnewyork") == 1)
-        {
-            BWAMnewyork.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("AMontario") == 1)
-        {
-            BWAMontario.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("AMrockymt") == 1)
-        {
-            BWAMrockymt.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("AMvancouver") == 1)
-        {
-            BWAMvancouver.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("BTjamaica") == 1)
-        {
-            BWBTjamaica.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("BTnewyork") == 1)
-        {
-            BWBTnewyork.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("BTontario") == 1)
-        {
-            BWBTontario.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("BTrockymt") == 1)
-        {
-            BWBTrockymt.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("BTvancouver") == 1)
-        {
-            BWBTvancouver.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("CPjamaica") == 1)
-        {
-            BWCPjamaica.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("CPnewyork") == 1)
-        {
-            BWCPnewyork.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("CPontario") == 1)
-        {
-            BWCPontario.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("CProckymt") == 1)
-        {
-            BWCProckymt.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("CPvancouver") == 1)
-        {
-            BWCPvancouver.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("move100jamaica") == 1)
-        {
-            BWmove100jamaica.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("move100newyork") == 1)
-        {
-            BWmove100newyork.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("move100ontario") == 1)
-        {
-            BWmove100ontario.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("move100rockymt") == 1)
-        {
-            BWmove100rockymt.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("move100vancouver") == 1)
-        {
-            BWmove100vancouver.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("TTjamaica") == 1)
-        {
-            BWTTjamaica.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("TTnewyork") == 1)
-        {
-            BWTTnewyork.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("TTontario") == 1)
-        {
-            BWTTontario.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("TTrockymt") == 1)
-        {
-            BWTTrockymt.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("TTvancouver") == 1)
-        {
-            BWTTvancouver.SetActive(false);
-        }
-        // These last seven flags carry no location in their key, and each one is tied to a single
-        // object rather than to a set of five.
-        if (PlayerPrefs.GetInt("landing") == 1)
-        {
-            BWlanding.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("takeoff") == 1)
-        {
-            BWtakeoff.SetActive(false);
-        }
-        // Each crash threshold has its own key and object and is checked on its own, so having
-        // "crash50" set does not hide BWcrash10.
-        if (PlayerPrefs.GetInt("crash1") == 1)
-        {
-            BWcrash1.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("crash10") == 1)
-        {
-            BWcrash10.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("crash25") == 1)
-        {
-            BWcrash25.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("crash50") == 1)
-        {
-            BWcrash50.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("crash100") == 1)
-        {
-            BWcrash100.SetActive(false);
-        }
-        
+        // value, such as 2, also leaves the object visible and is not counted. Badges are checked
+        // in the order listed.
+        Badge[] badges =
+        {
+            new Badge("AMjamaica", BWAMjamaica),
+            new Badge("AMnewyork", BWAMnewyork),
+            new Badge("AMontario", BWAMontario),
+            new Badge("AMrockymt", BWAMrockymt),
+            new Badge("AMvancouver", BWAMvancouver),
+            new Badge("BTjamaica", BWBTjamaica),
+            new Badge("BTnewyork", BWBTnewyork),
+            new Badge("BTontario", BWBTontario),
+            new Badge("BTrockymt", BWBTrockymt),
+            new Badge("BTvancouver", BWBTvancouver),
+            new Badge("CPjamaica", BWCPjamaica),
+            new Badge("CPnewyork", BWCPnewyork),
+            new Badge("CPontario", BWCPontario),
+            new Badge("CProckymt", BWCProckymt),
+            new Badge("CPvancouver", BWCPvancouver),
+            new Badge("move100jamaica", BWmove100jamaica),
+            new Badge("move100newyork", BWmove100newyork),
+            new Badge("move100ontario", BWmove100ontario),
+            new Badge("move100rockymt", BWmove100rockymt),
+            new Badge("move100vancouver", BWmove100vancouver),
+            new Badge("TTjamaica", BWTTjamaica),
+            new Badge("TTnewyork", BWTTnewyork),
+            new Badge("TTontario", BWTTontario),
+            new Badge("TTrockymt", BWTTrockymt),
+            new Badge("TTvancouver", BWTTvancouver),
+            // These last seven flags carry no location in their key, and each one is tied to a
+            // single object rather than to a set of five.
+            new Badge("landing", BWlanding),
+            new Badge("takeoff", BWtakeoff),
+            // Each crash threshold has its own key and object and is checked on its own, so
+            // having "crash50" set does not hide BWcrash10.
+            new Badge("crash1", BWcrash1),
+            new Badge("crash10", BWcrash10),
+            new Badge("crash25", BWcrash25),
+            new Badge("crash50", BWcrash50),
+            new Badge("crash100", BWcrash100),
+        };
+
+        int unlocked = 0;
+        foreach (Badge badge in badges)
+        {
+            if (PlayerPrefs.GetInt(badge.key) == 1)
+            {
+                badge.cover.SetActive(false);
+                unlocked++;
+            }
+        }
+
+        // The count covers exactly the flags that hid an object, out of every badge listed above.
+        if (achievementsSummary != null)
+        {
+            achievementsSummary.text = unlocked + " / " + badges.Length;
+        }
     }
     /// <summary>
     /// Public and without parameters so it can be wired to a UI button; loading Intro replaces this
